The daily tally for a placement goes wrong at its edges. A daily cap of 0 should mean the placement is never shown, yet a placement not shown today is reported as under that cap, so one show a day gets through. A tally at the largest value it can hold drops back to 0 on the next show, which lifts the cap. A show recorded right at midnight can also pair one day's date with the next day's count. Please make all three cases come out right, with ordinary caps and stored values unchanged.

The model holds two fields, the time of the last show and a count, and the count only means something on the calendar day of that time. Both watched() and limitReached have to apply that rule, and each does so in its own way. watched() asks whether the dates differ and restarts at 1, while limitReached asks whether the dates match and only then looks at the count. The zero-cap edge case falls out of the second of these two separate phrasings.

The cap of 0 is the one that matters most. limitReached demands that the last show be today before it compares anything, so for a placement not yet shown today the answer is false for every cap, 0 included. Take the starting value, DateTime.MinValue with 0: limitReached(0) is false now, although zero shows already meets a cap of zero. After one watched() the tally is 1 and the same call gives true. In effect 0 behaves exactly like 1. The comment on the starting value even promises that it is never at its limit, so that sentence has to change as well.

What I want is a single answer to the question of how many shows count on a given day: the stored count if the dates match, 0 if they do not. limitReached then becomes a plain comparison of that number with the cap. For the starting value and a cap of 0 this is 0 >= 0, which is true. For a value stamped yesterday with 5 and a cap of 2 it is 0 >= 2, still false, and 3 shows today against 3 is still true. For any cap above 0 a stale tally compares as 0 and stays below it, so only the zero cap gets a different answer.

I could instead put a special test for count == 0 in front of the present condition. That would give the same results, but it would leave the day rule written out twice and make zero look like an exception, when it follows naturally once a stale tally is read as 0. Having watched() build on the same number also removes its separate branch: yesterday's 5 counts as 0 and becomes 1, and today's 2 becomes 3, as the comment says.

The second edge is the top of the range. The count is a uint, and under C#'s default unchecked arithmetic, adding 1 to uint.MaxValue gives 0. A value stamped today with uint.MaxValue therefore turns into one with 0 after another show, and a cap of 3 that was reached a moment before is open again. Nobody gets there by watching, but the constructor is public and accepts any count, and a damaged stored value could probably hold one. Staying at the maximum is the right outcome, because the tally only has to remain at or above the cap. Throwing would be out of proportion for a counter.

The third edge is the clock. watched() reads DateTime.Now once for the stamp and again for the date comparison. If midnight falls between the two reads, a tally of 5 from the old day is stamped with the old day but restarted at 1, where 6 belongs. The harm is small, since that stamp goes stale at once, but the value is still inconsistent. With one reading used for both, the result is either the old day with 6 or the new day with 1.

Callers see one deliberate difference: a zero cap now blocks the first show of the day too. RewardedLimit takes a uint dailyLimit and probably hands it to limitReached, so it is worth checking that no configuration uses 0 to mean unlimited. It does not work that way today either, as the cap closes after one show. The constructor signature and the two stored fields are untouched, so saved tallies keep their form.

Tests should pin limitReached(0) as true for the starting value, for a value from yesterday and for one from today. Another should call watched() on today's uint.MaxValue and expect a cap of 3 to remain reached. The existing expectations, that yesterday's 5 is under a cap of 2 both before and after watched(), still hold. The midnight case cannot be tested reliably without a replaceable clock, and I would not add one just for that.

@@ -1,7 +1,7 @@
 /*
  * Keeps an immutable per-day tally of how often a placement was shown, reckoned by local calendar
  * date. watched() returns a new copy stamped with the current time, limitReached checks the tally
- * against a daily cap, and rw stores both fields.
+ * against a daily cap, where a cap of 0 allows no shows at all, and rw stores both fields.
  */
 using System;
 using com.beltelor.LORVARELLib.Data;
@@ -12,27 +12,33 @@
     private readonly uint timesShown;
 
     /// <summary>
-    /// DateTime.MinValue is never today, so this starting value is never at its limit and its first
-    /// watched() gives a tally of 1.
+    /// DateTime.MinValue is never today, so this starting value counts as 0 shows today: it is at
+    /// its limit only when the cap is 0, and its first watched() gives a tally of 1.
     /// </summary>
     public static PlacementShownModel a => new PlacementShownModel(DateTime.MinValue, 0);
 
     /// <summary>
     /// The tally restarts each day: last shown yesterday with 5 gives 1, while last shown today
-    /// with 2 gives 3.
+    /// with 2 gives 3. A tally already at uint.MaxValue stays there, because wrapping round to 0
+    /// would lift the cap for the rest of the day.
     /// </summary>
-    public PlacementShownModel watched() =>
-      new PlacementShownModel(
-        DateTime.Now,
-        lastTimeWasShown.Date != DateTime.Now.Date ? 1 : timesShown + 1
+    public PlacementShownModel watched() {
+      // Read the clock once, so that the stamp and the tally agree on the day even at midnight.
+      var now = DateTime.Now;
+      var shownToday = timesShownOn(now);
+      return new PlacementShownModel(
+        now,
+        shownToday == uint.MaxValue ? uint.MaxValue : shownToday + 1
       );
+    }
 
     /// <summary>
-    /// A tally from an earlier day never counts, so no reset is needed before checking; 3 shows
-    /// today with count 3 returns true.
+    /// A tally from another day counts as 0, so no reset is needed before checking; 3 shows today
+    /// with count 3 returns true. A count of 0 is always reached, even before the first show of
+    /// the day.
     /// </summary>
     public bool limitReached(uint count) =>
-      lastTimeWasShown.Date == DateTime.Now.Date && timesShown >= count;
+      timesShownOn(DateTime.Now) >= count;
 
     public static ISerializedRW<PlacementShownModel> rw =>
       SerializedRW.and(
@@ -40,6 +46,13 @@
         (a, b) => new PlacementShownModel(a, b),
         p => p.lastTimeWasShown, p => p.timesShown
       );
+
+    /// <summary>
+    /// The shows that count on the calendar day of the given time: the stored tally if the last
+    /// show was on that day, otherwise 0.
+    /// </summary>
+    private uint timesShownOn(DateTime time) =>
+      lastTimeWasShown.Date == time.Date ? timesShown : 0;
 
     public PlacementShownModel(DateTime lastTimeWasShown, uint timesShown) {
       this.lastTimeWasShown = lastTimeWasShown;
